The fallen-apple test estimates an event's chance with an inline lambda that writes the draw count 5000 twice, once for the range and once as the divisor. If someone changes one and not the other, the estimate is silently wrong. The sampling should be clearer and the count written once.

The test that compares the yard and the forest builds a local `Func<double> share` that counts non-null results of `Game.EventSimulator.GetRandomEvent()` over `Enumerable.Range(0, 5000)` and divides by the literal `5000.0`. The same number appears twice in one expression, and nothing ties the two together. A maintainer who raises the range to 20000 to tighten the 0.8–1.25 window but forgets the divisor gets shares four times too large. The test could still pass by accident, because only the forest-to-yard ratio is asserted and that ratio is unaffected. Meanwhile the computed "chance" would be meaningless. The lambda also needs a two-line comment to explain what it returns, which suggests it would read better as a named, documented member.

I am moving the estimate into a private method next to `AssertCountsSumToPopulation`, the file's existing place for shared test helpers. The method takes the number of draws as a parameter defaulting to 5000 and divides by that same value cast to double, so the count exists once. The explanation that was in the inline comment becomes its summary. I make it an instance method rather than static because the test reaches `Game` from inside an instance method. `Game` is probably a static class or a member inherited from `GameTest`, and an instance method works in either case. Keeping a local `Func` with a named constant would also remove the duplicated number, but it leaves the awkward delegate in the middle of the test body and gives the estimate no documentation.

Behaviour does not change. With the defaults, a run where 1000 of the draws yield the apple gives 1000 / 5000.0 = 0.2 before and 1000 / (double)5000 = 0.2 after. The call order is the same: sample in the yard, load the forest scene, run a frame, then sample again. No assertion is dropped or loosened. The later comment about the window absorbing sampling noise still holds. `System` and `System.Linq` are still needed, by the weather test's `Func` delegates and by the helper itself.

@@ -22,6 +22,15 @@
         private static void AssertCountsSumToPopulation(Player p)
         {
             Assert.Equal(p.Resources.Population, p.ScoutAntCount + p.NurseAntCount + p.WorkerAntCount + p.SoldierAntCount);
+        }
+
+        /// <summary>
+        /// Gives the share of draws that yield an event at the current location. With only one
+        /// event enabled, this estimates that event's chance there.
+        /// </summary>
+        private double ShareOfDrawsWithAnEvent(int draws = 5000)
+        {
+            return Enumerable.Range(0, draws).Count(_ => Game.EventSimulator.GetRandomEvent() != null) / (double)draws;
         }
 
         [Fact]
@@ -105,14 +114,11 @@
             StartNewGame();
             for (int i = 0; i < Game.Model.Events.Count; i++)
                 Game.Model.Events[i].chance = i == 3 ? 0.2f : 0f; // the fallen apple alone
-            // Gives the share of 5000 draws that yield an event. With only one event enabled, this
-            // estimates that event's chance at the current location.
-            Func<double> share = () => Enumerable.Range(0, 5000).Count(_ => Game.EventSimulator.GetRandomEvent() != null) / 5000.0;
-            double inYard = share();
+            double inYard = ShareOfDrawsWithAnEvent();
             Game.Current.LoadLocationScene("forest");
             // A frame is run so the forest scene is current before sampling again.
             EngineHost.RunFrame();
-            double inForest = share();
+            double inForest = ShareOfDrawsWithAnEvent();
 
             // The expected ratio comes from the model's per-location modifiers for that event. The
             // window from 0.8 to 1.25 times that ratio absorbs sampling noise. A ratio of exactly
